When something stands between the follow camera and its target, the camera simply charges straight at the target at a fixed 50 units per second. It ignores the smoothing setting and passes right through walls, pillars and terrain, which looks broken. It never tries to find another angle from which the target can be seen.

When the view is blocked by an obstacle, the camera should move to a nearby reachable spot around the target that sees it again. The speed and the extent of that search should be adjustable in the inspector. When no such spot exists, or the ray hit nothing at all, the current close-in behaviour should remain.

Today the non-simple path runs in a fixed order. LateUpdate aims the camera at the target and stores DistanceTarget. TargetConnector casts a forward ray and sets OnTarget to true only when the first collider hit has the same name as the target's root. FollowTarget then applies a set of independent rules. The one I care about is the fourth movement rule, just before the height drift: if OnTarget is false, the camera does Vector3.MoveTowards toward target.position at 50 * Time.deltaTime. Nothing checks what lies along that path, and transform.position is assigned directly, so the camera slides through whatever blocked it.

OnTarget being false also mixes two quite different situations. In one, the ray hits a collider that is not the target, so there is a real obstacle. In the other, the ray hits nothing and hit.collider stays null, which most likely means the target has no collider the ray can find. Only the first case has something to steer around. Treating both the same is why the camera can do nothing better than rush at the target.

I want TargetConnector to keep computing OnTarget exactly as it does now, by the same name comparison. Beside it, I want a second flag recording that the ray stopped on some other collider. I am pulling the name test into a small helper, IsTargetCollider, so the new search can judge "is this the target" by the same rule as the forward ray. Otherwise the two could disagree, and the search might pick a spot the next frame's ray still calls blocked. The flag is set only when hit.collider is non-null and is not the target, so a miss keeps the old behaviour.

In FollowTarget, the blocked branch gets a goal point. The goal defaults to target.position. When the flag says an obstacle blocked the view and the search finds a clear position, that position becomes the goal instead. The camera then moves toward the goal at OcclusionSpeed * Time.deltaTime. OcclusionSpeed defaults to 50, so speed does not change for anyone, including the scene setup that adds the component with AddComponent and relies on field initialisers. What changes is where the camera heads when an obstacle is in the way, which is the point of the task. The comment that promised "closes in at 50 units per second" becomes false, so I am rewriting it to describe the goal selection and the fallback.

For the search, I considered the simplest option the code suggests: move to just in front of the hit point along the ray. That only parks the camera against the obstacle. On the next frame the obstacle is still between camera and target, so the flag stays set and the camera stays stuck. I also considered reusing the existing small upward drift near the end of FollowTarget, but that rule is tied to a fixed world height and is not about visibility at all.

A sampled search around the target is what actually regains sight. FindClearPosition takes the camera's current horizontal offset from the target and keeps its length, with a floor of 1 so a camera sitting right on the target still gets a usable ring. It swings that offset left and right by multiples of OcclusionAngleStep, up to OcclusionAngleSteps each way. It raises each candidate by multiples of OcclusionHeightStep, up to OcclusionHeightSteps, on top of the camera's current height above the target.

A candidate is accepted only if two checks pass. A linecast from it to target.position must hit nothing or hit the target, which is the HasClearView check. The straight path from the camera to the candidate must also be free, so the camera never picks a goal on the far side of the wall it is trying to avoid. Among accepted candidates, the one nearest the camera wins. Candidates no nearer than the current best are skipped before any physics query, which saves casts.

The degenerate cases need care. If the camera sits exactly above or on the target, the horizontal offset is zero. I fall back to the flattened back direction of the target, and then to Vector3.back if the target points straight up or down, so the ring never collapses onto the target. The candidate at angle 0 and height step 0 is the camera's own position. Its view is the blocked one, so HasClearView rejects it. The zero-length path linecast is harmless.

Settings can be mistyped in the inspector. An angle step of 0 would make every swing test the same spot, and negative step counts would make the loops run zero times. So in Start, after the existing resets of height, distance and the dampings, I clamp OcclusionAngleStep to at least 1 and both step counts to at least 0. That keeps the search meaningful without overriding sensible values. I am not adding these fields to the block of values Start forcibly replaces, because they should stay tunable.

Here is a concrete case. The camera is 10 units behind the target, horizontally, level with it, and a low wall stands halfway between. Under the present lines, at 60 frames per second, each frame moves the camera about 0.83 units straight at the target and through the wall. Under the new lines with the defaults of 30 degrees, 3 angle steps, 1.5 height step and 3 height steps, the search builds 7 bearings by 4 heights, 28 candidates. The candidate straight above at height step 1 is 1.5 units away. The nearest sideways candidates at ±30 degrees lie on a chord of 2 × 10 × sin 15°, about 5.18 units. So if rising 1.5 units clears the wall, the camera climbs at up to 50 units per second toward that point and the next frame's ray should see the target. If the wall is tall and only a side bearing sees past it, the camera swings to that bearing by a path that does not cross the wall.

The other case is a target with no collider the ray reaches. The forward ray hits nothing, the blocked flag stays false, the search does not run, and the camera keeps moving toward target.position at OcclusionSpeed, exactly as now. The same applies when the search finds no candidate at all, for example inside a closed room with the target outside. The fallback is the old close-in move.

Cost is bounded. The search runs only on frames where an obstacle blocks the view. It makes at most two linecasts per candidate, fewer thanks to the early distance skip, which is fine for one camera. A Debug.DrawLine to the chosen goal sits beside the existing green DrawRay so the choice can be seen in the scene view. The other rules in FollowTarget are untouched: the approach above MaxDistance, SoClose under MinDistance, the lift at 0.3 or less, and the drift below 428.5. They still act on the distance measured before any move this frame. I am also updating the header comment, which says FollowTarget uses "both values". There are now three pieces of shared state, refreshed in order.

A test should pin down several things with a box collider placed between the camera and a target that has a collider. The camera should end up at a point from which a linecast reaches the target. It should never be inside or beyond the box. A low box should be cleared by rising, not by swinging. A target without any collider should give the same positions frame by frame as before. A search forced to fail, with zero steps in both directions, should also match the old movement, and so should setting OcclusionSpeed to 50 with the obstacle absent.

@@ -2,8 +2,10 @@
  * Moves a camera toward a target on every late frame. In simple mode SoClose alone keeps it a
  * fixed distance behind the target, with damped yaw and height. Otherwise LateUpdate aims at the
  * target and measures the distance to it. TargetConnector then casts a ray along the view to set
- * OnTarget, and FollowTarget uses both values to choose how to move. DistanceTarget and OnTarget
- * are shared state, refreshed each frame in that order before FollowTarget reads them.
+ * OnTarget and to note whether another collider blocks it, and FollowTarget uses these values to
+ * choose how to move; a blocked camera looks for a nearby spot that sees the target again.
+ * DistanceTarget, OnTarget and the blocked flag are shared state, refreshed each frame in that
+ * order before FollowTarget reads them.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 
     public bool SimpleFollow;
     bool OnTarget = false;
+
+    // How the camera recovers when an obstacle stands between it and the target.
+    public float OcclusionSpeed = 50f;
+    public float OcclusionAngleStep = 30f;
+    public int OcclusionAngleSteps = 3;
+    public float OcclusionHeightStep = 1.5f;
+    public int OcclusionHeightSteps = 3;
+
+    // Set by TargetConnector when the ray stops on a collider other than the target.
+    bool _viewBlocked = false;
 
     void Start()
     {
@@ -40,6 +52,12 @@
         distance = 3.8f;
         rotationDamping = 3.0f;
         heightDamping = 3.0f;
+
+        // A step of zero would make the search test the same spot over and over, and negative
+        // counts would leave it without a sensible range.
+        OcclusionAngleStep = Mathf.Max(OcclusionAngleStep, 1f);
+        OcclusionAngleSteps = Mathf.Max(OcclusionAngleSteps, 0);
+        OcclusionHeightSteps = Mathf.Max(OcclusionHeightSteps, 0);
     }
 
     void LateUpdate()
@@ -70,10 +88,14 @@
         // OnTarget is true only when the first collider on the ray has the same name as the
         // target's root object, meaning nothing blocks the view; when the ray hits nothing,
         // hit.collider stays null.
-        if (hit.collider != null && hit.collider.name == target.root.name)
-            OnTarget = true;
-        else
-            OnTarget = false;
+        OnTarget = IsTargetCollider(hit.collider);
+        // A miss leaves nothing to steer around, so only a hit on another collider counts as blocked.
+        _viewBlocked = hit.collider != null && !OnTarget;
+    }
+
+    bool IsTargetCollider(Collider other)
+    {
+        return other != null && other.name == target.root.name;
     }
 
     void FollowTarget()
@@ -99,17 +121,77 @@
             transform.position = new Vector3(transform.position.x, transform.position.y + 8f * Time.deltaTime, transform.position.z);
         }
 
-        // When the view is blocked, the camera closes in at 50 units per second whatever smoothing
-        // is set to.
+        // When an obstacle blocks the view, the camera heads at OcclusionSpeed, whatever smoothing
+        // is set to, for the nearest reachable spot that sees the target. When there is no such
+        // spot, or the ray hit nothing at all, it closes in on the target at that speed instead.
         if (!OnTarget)
         {
-            transform.position = Vector3.MoveTowards(transform.position, target.position, 50 * Time.deltaTime);
+            Vector3 goal = target.position;
+            Vector3 clearPosition;
+            if (_viewBlocked && FindClearPosition(out clearPosition))
+            {
+                goal = clearPosition;
+                Debug.DrawLine(transform.position, goal, Color.yellow);
+            }
+            transform.position = Vector3.MoveTowards(transform.position, goal, OcclusionSpeed * Time.deltaTime);
         }
 
         if (transform.position.y <= 428.5f)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y + 0.8f * Time.deltaTime, transform.position.z);
         }
+    }
+
+    // Looks for a spot around the target, at the camera's current horizontal distance, from which
+    // the target can be seen and which the camera can reach in a straight line. Candidates swing
+    // left and right of the current bearing in OcclusionAngleStep steps and rise in
+    // OcclusionHeightStep steps; the one nearest the camera wins.
+    bool FindClearPosition(out Vector3 clearPosition)
+    {
+        clearPosition = transform.position;
+
+        Vector3 offset = transform.position - target.position;
+        float rise = offset.y;
+        offset.y = 0f;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            offset = -target.forward;
+            offset.y = 0f;
+        }
+        if (offset.sqrMagnitude < 0.0001f)
+            offset = Vector3.back;
+        float radius = Mathf.Max(offset.magnitude, 1f);
+        offset = offset.normalized * radius;
+
+        bool found = false;
+        float bestTravel = float.MaxValue;
+        for (int h = 0; h <= OcclusionHeightSteps; h++)
+        {
+            for (int a = -OcclusionAngleSteps; a <= OcclusionAngleSteps; a++)
+            {
+                Vector3 candidate = target.position + Quaternion.Euler(0f, a * OcclusionAngleStep, 0f) * offset;
+                candidate.y += rise + h * OcclusionHeightStep;
+
+                float travel = Vector3.Distance(transform.position, candidate);
+                if (travel >= bestTravel)
+                    continue;
+                if (!HasClearView(candidate) || Physics.Linecast(transform.position, candidate))
+                    continue;
+
+                bestTravel = travel;
+                clearPosition = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool HasClearView(Vector3 from)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(from, target.position, out hit))
+            return true;
+        return IsTargetCollider(hit.collider);
     }
 
     void SoClose()
